Prerelease identifiers are not ranked reliably when two versions are compared. A purely numeric identifier with more digits than a 64-bit integer can hold is ordered as text, so a larger build number can rank below a smaller one. An identifier with a sign or surrounding spaces, such as "-1", is treated as a number although it is not digits only. Numeric identifiers of any length should rank by value and below all others, and everything else should rank as text. This matters because minimum-version checks depend on the order. Which strings parse must not change.

The ordering of two prereleases comes down to how CompareIdentifiers judges one pair of identifiers. It runs long.TryParse on each side and takes success to mean that the identifier is numeric. That is a stand-in for the real question, which is whether the identifier consists of digits only. The two questions agree for ordinary values like "1" or "alpha" and differ at two edges, and at both edges the result contradicts semantic-versioning precedence.

The first edge is length. long.TryParse fails above 9223372036854775807, so a longer run of digits drops out of the numeric branch. Take the identifiers "100000000000000000000" and "99999999999999999999", which have 21 and 20 digits. Neither parses, both flags are false, and string.CompareOrdinal decides on the first character. Since '1' sorts before '9', the larger number comes out lower. An overlong number also loses its place below text: against "-x" it compares ordinally, and because '-' sorts before '9', the text identifier ends up below the number.

The second edge is the opposite mistake. Called without a style, long.TryParse accepts a leading sign and surrounding white space, and reads the sign according to the current culture. A hyphen is an ordinary character in a prerelease identifier, so "-1" is alphanumeric and should rank above every numeric identifier. Today "-1" against "5" finds two numbers, compares -1 with 5 and returns a negative result. It should be positive, because a number against text puts the number lower.

These orders have consequences. Callers decide whether the application meets a required version by testing that CompareTo is at least zero, so a reversed pair turns a satisfied requirement into a refusal, or lets through a version that is too old. Nothing fails loudly in either case; the check just gives the wrong answer. Ordinary versions are unaffected, which makes the fault easy to overlook.

The smallest repair would be to pass NumberStyles.None to both long.TryParse calls. That settles signs, spaces and culture, but overlong digits still fall through to text. A wider type only moves the limit. BigInteger would remove it, yet I need no arithmetic here, only order, and order can be read off the digits: once leading zeros are gone, the longer run of digits is the larger number, and runs of equal length sort the same way ordinally as numerically. That needs nothing beyond string operations.

I also want the classification to happen once, when the version is built, and not again for every pair on every comparison. Whether an identifier is a number is a property of that identifier, not of the pair. So I give it a small private type, PrereleaseIdentifier, which holds the verdict and the value to compare, and the version keeps an array of those in place of raw strings. The array has the same length and order as the strings it is made from, so the length checks in CompareTo, for a release against a prerelease and for a shorter list against a longer one, mean what they meant before. The constructor is private, so its changed parameter type reaches no caller.

Classify tests every character against the range '0' to '9'. I prefer that to char.IsDigit, which also accepts digits from other scripts that long.TryParse does not take today. For a number it stores the digits without leading zeros, and for text it stores the identifier untouched. An empty identifier would pass the all-digits test trivially, but the parser already returns false for empty identifiers before it builds a version, so that case does not arise; I still have to keep the conversion after that check.

With the new comparison, the 21-digit identifier is longer than the 20-digit one and ranks higher, so the result is positive. "-1" is text and "5" is a number, so "-1" ranks above "5". The overlong number now ranks below "-x" too, because the mixed case is decided before any characters are looked at. Two text identifiers still compare ordinally, so "Beta" stays below "alpha".

Leading zeros deserve care. Semantic versioning forbids them in numeric identifiers, but today "007" and "7" both parse to 7 and compare as equal, and I do not want to disturb that. Trimming keeps it: both become "7". An identifier of zeros only trims to nothing, so "0" and "000" are equal, and both are shorter than any other number, which puts zero at the bottom where it belongs.

I leave the set of accepted strings alone. Characters that the specification does not allow in an identifier could be rejected here, but that would make Parse throw for an application version that goes through today, and it is a separate decision. The visible effect is confined to order: identifiers with a sign or spaces move from number to text, and overlong digits move from text to number. One smaller difference is that two numbers of equal length now return whatever CompareOrdinal gives, not strictly -1 or 1. Callers that test the sign, as the version checks do, see no difference, and the text branch already behaves that way.

Tests should pin the order in both directions for each pair: the 20-digit against the 21-digit number, an overlong number against "-x", "-1" against "5", and "2" against "10" as the everyday case that a purely ordinal comparison would get wrong. Equality needs "007" against "7" and "0" against "000". A comparison of "alpha" with "alpha.1", and of a prerelease with its release, guards the list handling around the new type. The comments that describe the comparison also have to follow, since the one at the top names CompareIdentifiers, which goes away.

@@ -3,7 +3,8 @@
  * parts, and orders them by semantic-versioning precedence. TryParse splits the text into three
  * integers and a list of prerelease identifiers, and Parse wraps it with a FormatException that
  * names the description. CompareTo compares the integers first, then the prerelease identifiers
- * through CompareIdentifiers.
+ * one by one. PrereleaseIdentifier decides how a single identifier ranks: digits only make a
+ * number of any length, and everything else is text.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,14 +12,15 @@
 
 /// <summary>
 /// A semantic version, major.minor.patch with an optional -prerelease and +build part; the build
-/// part is ignored when comparing, and a prerelease sorts before its release.
+/// part is ignored when comparing, and a prerelease sorts before its release. Numeric prerelease
+/// identifiers compare by value, however many digits they have.
 /// </summary>
 public sealed class ValtaLorSemanticVersion : IComparable<ValtaLorSemanticVersion>
 {
     private readonly int[] _numbers;
-    private readonly string[] _prerelease;
+    private readonly PrereleaseIdentifier[] _prerelease;
 
-    private ValtaLorSemanticVersion(int[] numbers, string[] prerelease)
+    private ValtaLorSemanticVersion(int[] numbers, PrereleaseIdentifier[] prerelease)
     {
         _numbers = numbers;
         _prerelease = prerelease;
@@ -55,7 +57,9 @@
                 return false;
         }
 
-        version = new ValtaLorSemanticVersion(numbers, prerelease);
+        // Each identifier is classified once here, so comparing does not have to parse again.
+        var identifiers = Array.ConvertAll(prerelease, text => PrereleaseIdentifier.Classify(text));
+        version = new ValtaLorSemanticVersion(numbers, identifiers);
         return true;
     }
 
@@ -75,7 +79,7 @@
             return other._prerelease.Length.CompareTo(_prerelease.Length);
         for (var i = 0; i < Math.Min(_prerelease.Length, other._prerelease.Length); i++)
         {
-            var result = CompareIdentifiers(_prerelease[i], other._prerelease[i]);
+            var result = _prerelease[i].CompareTo(other._prerelease[i]);
             if (result != 0)
                 return result;
         }
@@ -86,18 +90,39 @@
     }
 
     /// <summary>
-    /// Numeric identifiers compare as numbers and sort before alphanumeric ones.
+    /// One identifier of a prerelease. Digits only make a number, whatever the length; anything
+    /// else, such as "rc1" or "-1", is text. Numbers sort before text.
     /// </summary>
-    private static int CompareIdentifiers(string first, string second)
+    private readonly struct PrereleaseIdentifier : IComparable<PrereleaseIdentifier>
     {
-        var firstIsNumber = long.TryParse(first, out var firstNumber);
-        var secondIsNumber = long.TryParse(second, out var secondNumber);
-        if (firstIsNumber && secondIsNumber)
-            return firstNumber.CompareTo(secondNumber);
-        // A mixed pair puts the numeric identifier lower, so "2" < "alpha". Two text identifiers
-        // compare ordinally, so "Beta" < "alpha".
-        if (firstIsNumber != secondIsNumber)
-            return firstIsNumber ? -1 : 1;
-        return string.CompareOrdinal(first, second);
+        private readonly bool _isNumber;
+
+        // The digits without leading zeros for a number, the identifier as written for text.
+        private readonly string _value;
+
+        private PrereleaseIdentifier(bool isNumber, string value)
+        {
+            _isNumber = isNumber;
+            _value = value;
+        }
+
+        public static PrereleaseIdentifier Classify(string identifier)
+        {
+            var isNumber = identifier.All(character => character is >= '0' and <= '9');
+            return new PrereleaseIdentifier(isNumber, isNumber ? identifier.TrimStart('0') : identifier);
+        }
+
+        public int CompareTo(PrereleaseIdentifier other)
+        {
+            // A mixed pair puts the numeric identifier lower, so "2" < "alpha".
+            if (_isNumber != other._isNumber)
+                return _isNumber ? -1 : 1;
+            // Without leading zeros, the number with more digits is the larger one, so "2" < "10".
+            if (_isNumber && _value.Length != other._value.Length)
+                return _value.Length.CompareTo(other._value.Length);
+            // Numbers of equal length sort by their digits. Two text identifiers compare
+            // ordinally, so "Beta" < "alpha".
+            return string.CompareOrdinal(_value, other._value);
+        }
     }
 }
